When the terms of use fail to load on the sign-up page, the user gets no second chance: the page records the failure and stays that way, even after the connection is back. Please let the user fetch the terms again without leaving the page. The page needs a retry action it can bind a button to, usable only after a failed load and not while one is running. A refused sign-up should also fetch missing terms again. Once the terms arrive that way, the acceptance box must start unticked, because the user has not yet read that text.

LoadConsentAsync makes one attempt. If the service throws, the exception is tracked, consent stays null, CurrentConsent becomes an empty AgreementDocumentContentDto and ConsentLoadFailed turns true. Nothing in the method tries again, and the only command set up in the constructor is SignUpCommand. The load is probably started by the page appearing, so a user who opens the page during a short network gap has to leave and come back.

OnSignUp does not help either. It puts the result of Validate in ErrorText, sets SignUpFailed and, when that is true, simply returns. Validate probably refuses while the terms are missing, which is right, but then every press gives the same refusal and the user cannot do anything on the page to change it. That is the gap I want to close, without loosening the refusal itself.

I want two ways in that share one load. The first is RetryConsentCommand, which the page can bind next to its error label; the page already shows that label from ConsentLoadFailed. The second is the refused sign-up, which works without any new control. I prefer this to an automatic retry loop in LoadConsentAsync, which would need a count and a delay nobody has chosen and would keep LoadingConsent true for longer. In OnSignUp the reload comes after ErrorText and SignUpFailed are set, so the page can still react to the refusal at once.

The condition is ConsentLoadFailed && !LoadingConsent, held in CanRetryConsent and used by both paths. With a failed load and nothing running it gives true; with a failed load and a reload under way it gives false, so a second tap does not start a second request. After a successful load it is false too. Since a bound button asks only when told, LoadConsentAsync raises RaiseCanExecuteChanged after it sets LoadingConsent to true and again after it sets it to false. For that the property is typed RelayCommand rather than ICommand.

I leave ConsentLoadFailed true while the reload runs. Clearing it at the start would briefly claim that the terms are fine while CurrentConsent is still empty, and a sign-up pressed in that moment might get through. The cost is that the error label probably stays up during the reload, which I accept. If the reload fails as well, the flag keeps its value and the retry becomes available again.

The acceptance box needs care. A tick made while the load had failed was made against an empty document, and it should not carry over to a text that appears afterwards. So when ConsentLoadFailed is true and consent is not null, IsConsentAccepted goes back to false before CurrentConsent is set. This sits in LoadConsentAsync rather than in the command handler, so it holds for any load that follows a failed one, including one started by the page appearing again. A load that follows a successful one leaves the tick alone.

Take a failed load, filled-in fields and a ticked box, with the service back up. Today, pressing sign-up sets the error, returns, and leaves ConsentLoadFailed true and CurrentConsent empty. With the change, the same press sets the same error and then loads: IsConsentAccepted becomes false, CurrentConsent holds the terms and ConsentLoadFailed is false. The user reads, ticks and presses again. If the service is still down, the press ends with the flag true and the tick untouched.

Tests should pin down that the command cannot execute before any failure, can after one, and cannot while a reload is pending; that a refused sign-up after a failed load asks the service once more, but one after a good load does not; and that the tick is cleared only when terms arrive after a failure. The button on the page still has to be bound separately.

@@ -43,6 +43,7 @@
 			this.consentHandlingService = consentHandlingService;
 			this.navigationService = navigationService;
 			SignUpCommand = new RelayCommand(OnSignUp);
+			RetryConsentCommand = new RelayCommand(OnRetryConsent, CanRetryConsent);
 		}
 
 		public string FirstName
@@ -122,6 +123,12 @@
 		}
 
 		public ICommand SignUpCommand { get; }
+
+		/// <summary>
+		/// Loads the terms of use again; executable only after they failed to load and while no
+		/// load is running.
+		/// </summary>
+		public RelayCommand RetryConsentCommand { get; }
 
 		public override async Task OnAppearing()
 		{
@@ -145,11 +152,13 @@
 		}
 
 		/// <summary>
-		/// The consent is set before loading ends, since the page reads it then.
+		/// The consent is set before loading ends, since the page reads it then. When it arrives
+		/// after a failed load, the acceptance is cleared, as it was not given to this text.
 		/// </summary>
 		private async Task LoadConsentAsync()
 		{
 			LoadingConsent = true;
+			RetryConsentCommand.RaiseCanExecuteChanged();
 			AgreementDocumentContentDto consent = null;
 			try
 			{
@@ -158,10 +167,28 @@
 			catch (Exception e)
 			{
 				TrackAsyncVoidException(e);
+			}
+			if (ConsentLoadFailed && consent != null)
+			{
+				IsConsentAccepted = false;
 			}
 			CurrentConsent = consent ?? new AgreementDocumentContentDto();
 			ConsentLoadFailed = consent == null;
 			LoadingConsent = false;
+			RetryConsentCommand.RaiseCanExecuteChanged();
+		}
+
+		/// <summary>
+		/// <see cref="ConsentLoadFailed"/> stays set during a reload, so a running one is ruled out too.
+		/// </summary>
+		private bool CanRetryConsent()
+		{
+			return ConsentLoadFailed && !LoadingConsent;
+		}
+
+		private async void OnRetryConsent()
+		{
+			await LoadConsentAsync();
 		}
 
 		private async void OnSignUp()
@@ -174,6 +201,11 @@
 			SignUpFailed = ErrorText != null;
 			if (SignUpFailed)
 			{
+				// Without the terms the user could never get past the refusal.
+				if (CanRetryConsent())
+				{
+					await LoadConsentAsync();
+				}
 				return;
 			}
 			Busy = true;
